The training steps on a drawer take effect silently. Completing signature training without valid camera training is ignored, and redoing camera training wipes existing signature training, but in neither case is the caller told. Code that runs the training can therefore believe a drawer is trained when it is not. Each training step should report its effect: signature steps whether they were recorded, camera training whether it discarded signature training. Callers should also be able to ask a drawer which step it needs next. When steps take effect, the data sent over WCF and the log text must not change.

The three training methods enforce an order, but they do it without telling anyone. FullSignatureTrainingCompleted and IndividualSignatureTrainingCompleted wrap their whole body in a check on ValidCameraTraining and return void, so a call on a drawer without camera training looks exactly like a successful one. The existing comment even says the call is silently ignored. CameraTrainingCompleted has the opposite kind of silence: it always succeeds, and on the way it sets both signature flags to false.

This matters because of how the methods are used. The signature trainer creates a fresh drawer object from a drawer number and then calls FullSignatureTrainingCompleted on it. A fresh drawer probably has no valid camera training, in which case that call is dropped and the trainer carries on as if the signatures were stored. I would have to check what surrounds that code before saying it goes wrong in practice, but the class gives it no signal either way.

One could argue that the caller should simply read ValidSignatureTraining after the call. That does not work in general. The flags have public setters, and the drawer training updater in the database project sets ValidCameraTraining to false directly. Nothing in that assignment clears the signature flag, so a drawer can have camera training false and signature training true. Calling the full signature method then does nothing, yet the flag still reads true afterwards. Only the method itself knows whether it acted.

So the signature methods should return a bool: true from inside the guarded block once the flag and timestamp are set, false when the block is skipped. I keep the condition and the two assignments exactly as they are, because the gate is right and only its silence is the problem. Throwing would be the louder alternative, but today an ignored call is harmless to its caller, and turning it into an exception could break flows that currently pass through. A return value can be adopted one caller at a time.

For CameraTrainingCompleted a recorded or ignored answer would be pointless, since it never refuses. What the caller lacks there is whether earlier signature work has just been lost. I read both signature flags before anything is overwritten and return whether either was set. Individual training counts too, because that flag is cleared in the same place and the operator would have to repeat that work as well. The order matters: reading the flags after the assignments would always give false.

The second half is asking a drawer what it still needs. The tool detection monitor already tests that either ValidCameraTraining or ValidSignatureTraining is missing, which says that something is wrong but not which step to take. The order of the steps belongs to this class, so the answer should come from here too. GetNextTrainingStep returns Camera when camera training is not valid, otherwise Signature when full signature training is missing, otherwise None. A result other than None means precisely what the monitor's condition means.

Camera has to win even when the signature flag is still set. In the state left by the updater, with camera false and signature true, suggesting None would be wrong, and the signature methods would refuse anyway. Individual signature training deliberately plays no part: a drawer with camera training and only HasIndividualSignatureTraining set still gets Signature, because the monitor does not accept the individual flag in place of the full one either.

I make this a method rather than a read-only property. The properties here are marked DataMember, and DrawerNumber carries an ExcludeFromUpdateTest attribute, which suggests that some test walks the properties and changes them. A property without a setter would probably get in its way. A method also makes it plain that nothing new travels over WCF: I add no DataMember, so the contract keeps its shape. The enum is nested in the class, which keeps it next to the rules it describes and avoids claiming a general name in the namespace.

Take a drawer with ValidCameraTraining false, ValidSignatureTraining true and a full signature timestamp of 1 January 2000. Under the present lines FullSignatureTrainingCompleted leaves all three values alone and returns nothing, so a caller that checks the flag sees true and concludes that the training was stored. Under the new lines the three values are equally untouched, but the call returns false and GetNextTrainingStep gives Camera, which is what the operator has to do.

Now take a drawer with camera and full signature training both true. Today CameraTrainingCompleted stamps the new camera time, clears both signature flags and says nothing. With the change it does the same and returns true, and the next step is Signature. Calling FullSignatureTrainingCompleted after that returns true and the next step becomes None. A second run of camera training on a drawer whose signature flags are already false returns false, since there was nothing to lose.

Moving from void to bool is compatible for callers that use these methods as plain statements, as the legacy importer and the signature trainer do; they compile unchanged and ignore the result. Only a method passed as an Action would stop compiling, and I should search for that before finishing. The projects that use this assembly also need rebuilding together with it, because the return type is part of a method's compiled signature. The comment calling the full signature call silently ignored must change as well, since it would no longer be true.

Tests should pin down both results of each signature method, and on a refusal also that flag and timestamp keep their values, including the case where the flag is already true. For camera training they should cover no previous signatures, only individual ones, and only full ones, so that neither half of the condition can be dropped unnoticed. For the next step, all four combinations of the camera and full signature flags are worth a case, plus one with individual training alone that still expects Signature.

@@ -1,9 +1,10 @@
 /*
  * Holds the training and scan state of one drawer for transfer over WCF, and enforces the order of
  * the training steps. Camera training must come first, and redoing it clears both signature flags,
- * so signature training has to be repeated afterwards. The signature methods do nothing while
- * camera training is not valid. LogInfo writes every field, with each timestamp in one fixed
- * invariant format.
+ * so signature training has to be repeated afterwards. The signature methods change nothing while
+ * camera training is not valid. Each training method returns what effect it had, and
+ * GetNextTrainingStep names the step that is still missing. LogInfo writes every field, with each
+ * timestamp in one fixed invariant format.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,27 @@
         /// does not vary with the machine's regional settings.
         /// </summary>
         private const string DateTimeLogFormatString = "MM/dd/yyyy HH:mm";
+
+        /// <summary>
+        /// The training step a drawer needs next. Camera training always comes before signature
+        /// training.
+        /// </summary>
+        public enum TrainingStep
+        {
+            /// <summary>
+            /// Camera training and full signature training are both valid
+            /// </summary>
+            None,
+            /// <summary>
+            /// Camera training is missing, and signature training is ignored until it is done
+            /// </summary>
+            Camera,
+            /// <summary>
+            /// Camera training is valid, but full signature training is missing
+            /// </summary>
+            Signature
+        }
+
         [DataMember]
         [ExcludeFromUpdateTest]
         public int DrawerNumber { get; set; }
@@ -69,43 +91,78 @@
         }
 
         /// <summary>
+        /// Finds the first training step that is still missing. Individual signature training does
+        /// not stand in for full signature training, so it does not affect the result.
+        /// </summary>
+        /// <returns>
+        /// TrainingStep.None if no step is missing
+        /// </returns>
+        public TrainingStep GetNextTrainingStep()
+        {
+            // Camera training comes first even if the signature flag is still set, because redoing
+            // it clears that flag.
+            if (!ValidCameraTraining)
+            {
+                return TrainingStep.Camera;
+            }
+
+            return ValidSignatureTraining ? TrainingStep.None : TrainingStep.Signature;
+        }
+
+        /// <summary>
         /// Mark the camera as camera SI is valid 
         /// </summary>
-        public void CameraTrainingCompleted()
+        /// <returns>
+        /// True if full or individual signature training was discarded and has to be repeated
+        /// </returns>
+        public bool CameraTrainingCompleted()
         {
+            bool signatureTrainingDiscarded = ValidSignatureTraining || HasIndividualSignatureTraining;
             CameraTrainingDateTime = DateTime.UtcNow;
             ValidCameraTraining = true;
             // Clearing both signature flags forces signature training to be redone against the new
             // camera training. The old signature timestamps are left as they were.
             ValidSignatureTraining = false;
             HasIndividualSignatureTraining = false;
+            return signatureTrainingDiscarded;
         }
 
         /// <summary>
         /// Mark the entire drawer as tools accurately signatured
         /// </summary>
-        public void FullSignatureTrainingCompleted()
+        /// <returns>
+        /// True if the training was recorded, false if valid camera training is missing
+        /// </returns>
+        public bool FullSignatureTrainingCompleted()
         {
-            // Silently ignored without valid camera training, so the flag and the timestamp keep
-            // their previous values.
+            // Without valid camera training the flag and the timestamp keep their previous values.
+            // The flag may already be true then, so only the return value shows that the call was
+            // ignored.
             if (ValidCameraTraining)
             {
                 ValidSignatureTraining = true;
                 FullSignatureTrainingDateTime = DateTime.UtcNow;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Mark individual tools as accurately signatured
         /// </summary>
-        public void IndividualSignatureTrainingCompleted()
+        /// <returns>
+        /// True if the training was recorded, false if valid camera training is missing
+        /// </returns>
+        public bool IndividualSignatureTrainingCompleted()
         {
             // Same gate as full signature training: without valid camera training nothing changes.
             if (ValidCameraTraining)
             {
                 HasIndividualSignatureTraining = true;
                 IndividualSignatureTrainingDateTime = DateTime.UtcNow;
+                return true;
             }
+            return false;
         }
 
         public string LogInfo()
